When adding or editing a split route, a number or description that differs only in letter case from one already staged is accepted as new, although the host route comparison ignores case. Staged duplicates should be rejected whatever their casing, so one split cannot hold two routes that read the same.

The validator applies two rules to each field, and they disagree about what counts as the same value. The host comparison uses string.Equals with OrdinalIgnoreCase, while the staging check calls Contains on RouteNumbers or RouteDescriptions with only the value. The header calls these staging lists, so they are probably ordinary string lists, where that call uses exact, case-sensitive equality. A user can therefore stage a second route whose number or description is the same but for its casing.

Take RouteNumbers holding "R12a", a host number of "R7", and "r12A" entered as the new number. Today Contains returns false, the host comparison is false too, and the entry passes. With a case-insensitive comparer, isInSplitStaging becomes true and the duplicate is rejected. An entry of "R13" gives false both before and after, so distinct values are unaffected. The description case behaves the same way: "north loop" against a staged "North Loop" is missed now and caught afterwards.

I pass System.StringComparer.OrdinalIgnoreCase to the Contains overload from System.Linq, which needs that import. Upper-casing both sides would mean projecting the list and handling null entries, whereas the comparer deals with nulls itself and follows the same ordinal rule as the host check. Normalising the lists when they are filled would change the text users see. The null-conditional call and the fallback to false stay, so an absent list still counts as holding no match. The header should also say that ignoring case covers both rules, since its present wording can be read as covering only the host route.

Two things need checking. When an existing route is edited, its own value is probably left out of the lists, as otherwise even an unchanged value would already fail; if so, changing only its casing still works. A value that matches both a staged entry in different casing and the host route now triggers both rules, so the message shown may become the staging one. Tests should pin differently cased matches for number and description, an exact match, a distinct value and a null list.

@@ -1,13 +1,15 @@
 /*
- * Validates a route number or description entered on AddEditRouteInfoPageViewModel. It rejects a
- * value already in that page's staging lists, or a new route whose number or description matches
- * the host route's, ignoring case. The SplitRouteValidationType given to the constructor picks
- * which pair of properties is checked, and the failing rule's message is left in ErrorMessage.
+ * Validates a route number or description entered on AddEditRouteInfoPageViewModel. Ignoring case,
+ * it rejects a value already in that page's staging lists, or a new route whose number or
+ * description matches the host route's. The SplitRouteValidationType given to the constructor
+ * picks which pair of properties is checked, and the failing rule's message is left in
+ * ErrorMessage.
  */
 using static NORDABEX.UMS.Client.Utils.Enumerations;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Wizards.RouteChangeWizard.Pages;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace NORDABEX.UMS.Client.ViewModels.Wizards.RouteChangeWizard.DataAnnotations
 {
@@ -38,13 +40,14 @@
             switch (_validationType)
             {
                 case SplitRouteValidationType.Number:
-                    isInSplitStaging = addEditRouteInfoPageViewModel.RouteNumbers?.Contains(propertyValue) ?? false;
+                    // Staged values are matched ignoring case, the same as the host route's.
+                    isInSplitStaging = addEditRouteInfoPageViewModel.RouteNumbers?.Contains(propertyValue, System.StringComparer.OrdinalIgnoreCase) ?? false;
                     // The host check compares the page's NewRouteNumber with HostRouteNumber
                     // rather than the value passed in.
                     isSameAsHostRouteInfo = string.Equals(addEditRouteInfoPageViewModel.HostRouteNumber, addEditRouteInfoPageViewModel.NewRouteNumber, System.StringComparison.OrdinalIgnoreCase);
                     break;
                 case SplitRouteValidationType.Description:
-                    isInSplitStaging = addEditRouteInfoPageViewModel.RouteDescriptions?.Contains(propertyValue) ?? false;
+                    isInSplitStaging = addEditRouteInfoPageViewModel.RouteDescriptions?.Contains(propertyValue, System.StringComparer.OrdinalIgnoreCase) ?? false;
                     // Likewise, this compares the page's NewRouteDesc, not the value passed in.
                     isSameAsHostRouteInfo = string.Equals(addEditRouteInfoPageViewModel.HostRouteDesc, addEditRouteInfoPageViewModel.NewRouteDesc, System.StringComparison.OrdinalIgnoreCase);
                     break;
